Every hideable field on a user profile (address, phone, fax, description, experience, image, email) has its own "make public" flag, but the profile class only stores the flags. Anything that shows a profile to other people has to check each flag by hand, which is easy to forget. The owner also has no single operation to hide or publish everything at once. The profile should expose its visible details directly, in page order, without empty entries. It should also offer a clean display name, because profiles created from an external sign-in get an empty last name.

The UserProfile entity pairs each optional detail with a Boolean: Address with AddressPublic, Phone with PhonePublic, Fax with FaxPublic, Description with DescriptionPublic, Image with ImagePublic, the experience navigation with ExperiencePublic, and EmailPublic for an email that is not stored on this entity. Apart from plain storage, the only use these flags get in the class is in UserProfileMetadata, where the Dynamic Data hints such as "HTMLTextHideable" and "TextHideable" name a VisibilityColumn so the edit form can show a "Make Public" checkbox. That covers editing. Nothing in the class covers reading a profile as somebody else would see it.

So every public view has to repeat the same test, something like "if PhonePublic then Phone", for each of the six fields. If one page forgets one test, that page shows a value the owner chose to hide. The pairing between a value and its flag lives only in naming convention and in UIHint strings. The entity is the natural owner of that rule, so I want the rule in one place on the entity.

I am building three things. The first is a set of read-only accessors: PublicAddress, PublicDescription, PublicFax, PublicPhone, PublicImage, and PublicExperience next to the experience navigation property. Each returns the real value when its flag is set and null otherwise. The second is a small visibility API keyed by field name. IsPublic and SetPublic read and write a flag, and SetAllPublic hides or publishes everything at once. A static HideableFields array lists the seven names in profile-page order. The third is GetPublicFields, which returns the visible, non-empty values as ordered name/value pairs so a public page can render them without knowing the rules.

I considered adding more [NotMapped]-style columns, or leaning on the UIHint metadata to drive a read-only view. Neither fits well. The metadata strings suit the edit templates, but reflecting over attribute arguments to find the flag for a value is fragile and would hide the rule inside string parsing. The class is an EntityObject mapped through Edm attributes. A get-only property without EdmScalarPropertyAttribute is invisible to the object context and to the Dynamic Data model, so it will not appear as a scaffolded column. It also has no DataMemberAttribute and no setter, so neither the data contract serializer nor the XML serializer picks it up. The stored format and the edit pages stay as they are.

The PublicExperience accessor goes beside experienceReference in the navigation region. It returns the related Experience through the existing experience getter, so it loads the relationship the same way that getter does today. I mark it with XmlIgnoreAttribute and SoapIgnoreAttribute like its neighbours, because it exposes an entity type. The string and image accessors go in their own region directly after the primitive properties. I leave the existing #endregion of the primitive region in place and give the new region its own #region and #endregion after it, so no existing lines move.

IsPublic uses a switch over the field name and throws an ArgumentException naming the parameter for an unknown name. That is the right failure for a misspelt field name from a page. Returning false would silently hide a field and make the bug look like a user preference. "Email" is accepted because EmailPublic is a real flag on the entity, even though the address itself is kept with the account. For that reason "Email" appears in HideableFields, which lists flags, but not in GetPublicFields, which lists values this class actually has.

SetPublic first asks IsPublic whether anything would change, and returns early if not. Each generated setter calls ReportPropertyChanging and ReportPropertyChanged unconditionally, so assigning the same value still marks the property modified in the object state manager. Without the early return, SetAllPublic(false) on a profile that is already fully private would flag seven columns as modified and produce a pointless UPDATE. Because IsPublic already rejects unknown names, the switch in SetPublic needs no default branch.

GetPublicFields walks the six stored fields in the Display order from the metadata: Address (6), Phone (7), Fax (8), Description (9), Experience (10), Image (11). A private helper adds a pair only when the value is worth showing. Null is skipped, which covers both "hidden" and "never filled in". A string that is empty or whitespace is skipped. A zero-length byte array from Image is skipped. An Experience object is added as is, and the page can format it. The result is a new List each call, returned as IList, so callers can modify it freely without affecting the entity.

Take a profile with Phone "555 1234", PhonePublic true, Fax "555 9999", FaxPublic false, Address "" with AddressPublic true, and nothing else set. Today a public page has to know to show the phone, drop the fax and skip the empty address. With the new code, PublicPhone gives "555 1234" and PublicFax gives null. GetPublicFields returns a single pair, ("Phone", "555 1234"): Address is public but blank, and Fax is hidden. After SetAllPublic(true), PublicFax becomes "555 9999" and GetPublicFields returns Phone then Fax, in that order.

The display name is the other gap. ToString builds Firstname + " " + Lastname + " (" + UserName + ")". The external sign-in paths in the program create or refresh a profile by setting Firstname to the remote display name and Lastname to the empty string. A user whose display name is "Jane" with user name "jdoe" therefore gets "Jane  (jdoe)", with two spaces. A public page that only wants a name has nothing better to use than string-slicing that.

I add FullName, which joins first and last name, treats null as empty, trims the result, and falls back to UserName when both are blank. For the example above it gives "Jane". For Firstname "Ada", Lastname "Lovelace" it gives "Ada Lovelace". For a half-built profile with both names null it gives the user name instead of an empty string.

I deliberately leave ToString untouched. Dynamic Data foreign-key dropdowns and other places probably rely on its exact text, and the task does not ask for that to change. I avoid the name DisplayName because the nested metadata class already uses the DisplayName attribute, and a property of that name on the enclosing class would be confusing to read.

The only new dependency is System.Collections.Generic, for IList, List and KeyValuePair, so that using directive goes next to using System. Nothing existing is renamed, so the lines elsewhere that set DrupalApiKey, Firstname and Lastname, or read UserName and id, compile and behave as before. CreateUserProfile is unchanged, and every setter still raises the same change notifications.

A test should pin several things down. Each Public accessor must return null exactly when its flag is false and the stored value when it is true. IsPublic must throw ArgumentException for a name like "Title". SetPublic with an unchanged value must leave the entity's modified-property set empty, which an attached ObjectContext can confirm. SetAllPublic must flip all seven flags, EmailPublic included. GetPublicFields must keep the Address, Phone, Fax, Description, Experience, Image order and drop blank strings and empty images. FullName must give "Jane" for the external sign-in case, "Ada Lovelace" for the normal case, and the user name when both names are missing.

@@ -16,6 +16,7 @@
 
 namespace OblaNo.Model {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
@@ -379,6 +380,65 @@
         
         #endregion
 
+        #region Public Values
+        
+        /// <summary>
+        /// The address if the owner has made it public, otherwise null.
+        /// </summary>
+        public String PublicAddress {
+            get {
+                return AddressPublic ? Address : null;
+            }
+        }
+        
+        /// <summary>
+        /// The description if the owner has made it public, otherwise null.
+        /// </summary>
+        public String PublicDescription {
+            get {
+                return DescriptionPublic ? Description : null;
+            }
+        }
+        
+        /// <summary>
+        /// The fax number if the owner has made it public, otherwise null.
+        /// </summary>
+        public String PublicFax {
+            get {
+                return FaxPublic ? Fax : null;
+            }
+        }
+        
+        /// <summary>
+        /// The phone number if the owner has made it public, otherwise null.
+        /// </summary>
+        public String PublicPhone {
+            get {
+                return PhonePublic ? Phone : null;
+            }
+        }
+        
+        /// <summary>
+        /// The profile image if the owner has made it public, otherwise null.
+        /// </summary>
+        public Byte[] PublicImage {
+            get {
+                return ImagePublic ? Image : null;
+            }
+        }
+        
+        /// <summary>
+        /// First and last name joined and trimmed, or the user name when both are blank.
+        /// </summary>
+        public String FullName {
+            get {
+                String name = ((Firstname ?? "") + " " + (Lastname ?? "")).Trim();
+                return name.Length > 0 ? name : UserName;
+            }
+        }
+        
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
@@ -409,6 +469,17 @@
                 if ((value != null)) {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Experience>("OblaNoModel.FK_Experience", "Experience", value);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The experience level if the owner has made it public, otherwise null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public Experience PublicExperience {
+            get {
+                return ExperiencePublic ? experience : null;
             }
         }
         
@@ -472,6 +543,117 @@
         public override string ToString()
         {
             return Firstname + " " + Lastname + " (" + UserName + ")";
+        }
+
+        #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// The fields whose visibility the owner can choose, in profile page order.
+        /// Email is last because its value is kept with the account, not in the profile.
+        /// </summary>
+        public static readonly String[] HideableFields = new String[] {
+            "Address", "Phone", "Fax", "Description", "Experience", "Image", "Email"
+        };
+
+        /// <summary>
+        /// Tells whether the owner has made the named field public.
+        /// </summary>
+        /// <param name="field">One of the names in HideableFields.</param>
+        public Boolean IsPublic(String field) {
+            switch (field) {
+                case "Address":
+                    return AddressPublic;
+                case "Description":
+                    return DescriptionPublic;
+                case "Email":
+                    return EmailPublic;
+                case "Experience":
+                    return ExperiencePublic;
+                case "Fax":
+                    return FaxPublic;
+                case "Image":
+                    return ImagePublic;
+                case "Phone":
+                    return PhonePublic;
+                default:
+                    throw new ArgumentException("The field '" + field + "' has no visibility setting.", "field");
+            }
+        }
+
+        /// <summary>
+        /// Makes the named field public or private. Nothing is marked as changed
+        /// when the field already has the requested visibility.
+        /// </summary>
+        /// <param name="field">One of the names in HideableFields.</param>
+        /// <param name="isPublic">True to show the field to other users.</param>
+        public void SetPublic(String field, Boolean isPublic) {
+            if (IsPublic(field) == isPublic) {
+                return;
+            }
+            switch (field) {
+                case "Address":
+                    AddressPublic = isPublic;
+                    break;
+                case "Description":
+                    DescriptionPublic = isPublic;
+                    break;
+                case "Email":
+                    EmailPublic = isPublic;
+                    break;
+                case "Experience":
+                    ExperiencePublic = isPublic;
+                    break;
+                case "Fax":
+                    FaxPublic = isPublic;
+                    break;
+                case "Image":
+                    ImagePublic = isPublic;
+                    break;
+                case "Phone":
+                    PhonePublic = isPublic;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes every hideable field public or private at once.
+        /// </summary>
+        public void SetAllPublic(Boolean isPublic) {
+            foreach (String field in HideableFields) {
+                SetPublic(field, isPublic);
+            }
+        }
+
+        /// <summary>
+        /// The stored fields other users may see, in profile page order.
+        /// Hidden fields and fields without a value are left out.
+        /// </summary>
+        public IList<KeyValuePair<String, Object>> GetPublicFields() {
+            List<KeyValuePair<String, Object>> fields = new List<KeyValuePair<String, Object>>();
+            AddIfPresent(fields, "Address", PublicAddress);
+            AddIfPresent(fields, "Phone", PublicPhone);
+            AddIfPresent(fields, "Fax", PublicFax);
+            AddIfPresent(fields, "Description", PublicDescription);
+            AddIfPresent(fields, "Experience", PublicExperience);
+            AddIfPresent(fields, "Image", PublicImage);
+            return fields;
+        }
+
+        private static void AddIfPresent(List<KeyValuePair<String, Object>> fields, String name, Object value) {
+            if (value == null) {
+                return;
+            }
+            String text = value as String;
+            if (text != null && text.Trim().Length == 0) {
+                return;
+            }
+            Byte[] bytes = value as Byte[];
+            if (bytes != null && bytes.Length == 0) {
+                return;
+            }
+            fields.Add(new KeyValuePair<String, Object>(name, value));
         }
 
         #endregion
